The replay button is wired into the PalmTrees test setup but no test ever presses it. A regression where replay voices a different column or count, starts a new round, costs a life, or drops the picked tool or the trees already grown would go unnoticed. The tests should cover replay both right after the prompt and partway through planting. In both cases the repeated prompt must match the first one and the round must still finish normally. Planting a full correct round should be written once and shared by the tests.

The fixture assigns `game.soundReplayBtn` a button at (-8, 4, 0), and the header comment says the game gets a replay button. Neither test clicks it. The first test plays five correct rounds. The second checks refusals and life loss. The replay path is the one player-facing control that has no coverage, so I want tests for it.

To test replay I have to hear the prompt twice and compare the two results. `Listen` already does the hearing. `Heard` waits for any playing AudioSource to hold one of the clips in a set and returns that clip's index. `Listen` reads the column from `firstSound` and the count from `secondSound` plus one, then runs 0.8 seconds so the voice finishes. Because of that trailing wait, a replay clicked right after `Listen` returns should start cleanly. The first `Heard` call should then pick up the replayed column clip, not the tail of the count clip. A small `Replay` helper that clicks the replay button and returns `Listen()` is enough. Since it returns the same `(col, count)` tuple, a test can assert on it with one `Assert.Equal((col, count), Replay())`.

The first new test replays right after the prompt, twice, and expects the same tuple both times. Then it plays the round out correctly. After the round it listens again and asserts that the new column differs from the solved one. That shows replay did not restart or duplicate the round. It also asserts two lives remain. `Lifes(2)` gives two lives at the start, and the existing test expects 1 after a single mistake, so 2 is the untouched value.

Both new tests need to plant the asked count correctly. The winning test already contains that sequence inline. It clicks the palm tree tool and asserts `Outlined`. It plants rows 0 through `Math.Min(count + 1, 5) - 1`, clicks row `count` again when it planted one too many, and runs 0.5 seconds. It then asserts the sequence index and the grown tree count, clicks check, and asserts the check button is hidden. I would rather lift that into one `PlantRound(int col, int count)` helper than copy it, and have the winning test call it. The winning test keeps every assertion it has today. They now live inside the helper and run in the same order, and its loop still collects `col` and checks five distinct columns.

The two assertions about what the column shows are useful apart from the full round. They are the sequence's `CurrentChildIndex` equalling `count - 1`, and exactly `count` trees whose x scale is above 0.1. The second new test plants in two halves around a replay and then needs these same checks. I will put them in their own `AssertShown(col, count)` helper, which `PlantRound` calls too. The comments that explain index `count - 1` and the 0.1 scale threshold move along with the lines they describe, so they stay true.

For example, take col 2 and count 3 under the shared helper. `planted` is `Math.Min(4, 5)`, which is 4. Rows 0 to 3 are clicked, then row 3 again because 4 > 3. After 0.5 seconds the helper expects index 2 and three grown trees in `trees[2]`. With count 5, `planted` is 5, the extra click is skipped, and the helper expects index 4 and five trees. These are exactly the values the inline code asserts today, so the winning test checks the same things as before.

The second new test covers replay mid-planting. After listening it picks the tool, plants row 0 of the asked column and runs 0.5 seconds. Then it replays and expects the same tuple. After the replay it asserts the tool is still outlined and that `trees[col][0]` still has an x scale above 0.1. In other words, replay must not drop the picked tool or undo a tree already grown. Then it plants rows 1 to `count - 1`, runs 0.5 seconds, calls `AssertShown(col, count)`, clicks check, asserts the check button is hidden, and asserts two lives remain.

The edge case I have to handle is count 1. If the test planted `count - 1` trees before replaying, that would be zero trees, and there would be nothing to assert across the replay. Planting row 0 before the replay avoids this, because row 0 is always part of a correct answer. With count 1 the later loop `for (int r = 1; r < count; r++)` does not run. `AssertShown(col, 1)` then expects index 0 and one grown tree, which is the single tree planted before the replay. With count 4 the loop plants rows 1, 2 and 3, and the assertions expect index 3 and four trees.

I deliberately do not reuse `PlantRound` in the mid-planting test. That helper clicks the tool again, and whether a second tool click toggles the selection off is something I would still have to check in the game. Clicking the tool exactly once per round, as the existing tests do, keeps the new test away from that question. The test also does not use the one-too-many-then-remove sequence, because the point here is that plain correct planting survives a replay.

I also keep the replay tests away from the state before the first prompt. The second existing test already pins that the tool is refused then. Whether replay should do anything before the first voice has played is not something the current setup says, so I leave it open rather than guess.

There are no new imports. `Assert.Equal` on two `(int, int)` value tuples uses the generic overload with default equality, and `Assert.NotEqual` on ints is plain xUnit. Both are already available through `Xunit`. `Lives`, `Click` and `EngineHost.Run` are used exactly as the existing tests use them.

The header comment describes what the tests do, so it should mention replay. I will add one sentence saying replay must voice the same column and count again, both right after the prompt and during planting, without changing the round, the tool, the grown trees or the lives. The rest of the header stays as it is. What these tests pin down is that replay is purely a repeat of the prompt and changes nothing about the round: not its column or count, not the life total, not the picked tool and not the trees already in the ground.

@@ -5,7 +5,8 @@
  * clip in each set is playing: the first gives the asked column, and the second gives the count.
  * The tests then pick the tool, plant in a column, inspect the number shown and the grown trees,
  * and press check. Winning takes five rounds on five distinct columns. Misuse is refused or costs
- * a life.
+ * a life. The replay button must voice the same column and count again, right after the prompt
+ * and during planting, without changing the round, the tool, the grown trees or the lives.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,45 @@
         return (col, count);
     }
 
+    // Presses replay and hears the prompt again.
+    (int col, int count) Replay()
+    {
+        Click(game.soundReplayBtn);
+        return Listen();
+    }
+
     /// <summary>
     /// The tests take an enabled outline as the sign that the tool was accepted.
     /// </summary>
     bool Outlined => game.palmTreeBtn.GetComponent<_2dxFX_Outline>().enabled;
+
+    // Checks that column col shows the number for count and holds exactly count grown trees.
+    void AssertShown(int col, int count)
+    {
+        // The column's number sequence shows index count - 1; for example, index 2 for three
+        // trees.
+        Assert.Equal((uint)(count - 1), game.numbers[col].GetComponent<ObjectSequence>().CurrentChildIndex);
+        // A tree counts as grown once its x scale is above 0.1.
+        Assert.Equal(count, trees[col].Count(t => t.transform.localScale.x > 0.1f));
+    }
+
+    // Picks the tool, plants count trees in column col, checks what the column shows and
+    // presses check.
+    void PlantRound(int col, int count)
+    {
+        Click(game.palmTreeBtn);
+        Assert.True(Outlined);
+        // For count 3 this plants rows 0 to 3 and then clicks row 3 again. The assertions
+        // below then expect three grown trees, so the second click takes a tree away. For
+        // count 5 no extra click is made.
+        int planted = Math.Min(count + 1, 5);
+        for (int r = 0; r < planted; r++) Click(cells[col][r]);
+        if (planted > count) Click(cells[col][count]);
+        EngineHost.Run(0.5f);
+        AssertShown(col, count);
+        Click(game.checkBtns[col]);
+        Assert.False(game.checkBtns[col].activeSelf);
+    }
 
     [Fact]
     public void PlantingTheAskedCountInTheAskedColumnFiveTimesWins()
@@ -81,22 +117,7 @@
         for (int round = 0; round < 5; round++)
         {
             var (col, count) = Listen();
-            Click(game.palmTreeBtn);
-            Assert.True(Outlined);
-            // For count 3 this plants rows 0 to 3 and then clicks row 3 again. The assertions
-            // below then expect three grown trees, so the second click takes a tree away. For
-            // count 5 no extra click is made.
-            int planted = Math.Min(count + 1, 5);
-            for (int r = 0; r < planted; r++) Click(cells[col][r]);
-            if (planted > count) Click(cells[col][count]);
-            EngineHost.Run(0.5f);
-            // The column's number sequence shows index count - 1; for example, index 2 for three
-            // trees.
-            Assert.Equal((uint)(count - 1), game.numbers[col].GetComponent<ObjectSequence>().CurrentChildIndex);
-            // A tree counts as grown once its x scale is above 0.1.
-            Assert.Equal(count, trees[col].Count(t => t.transform.localScale.x > 0.1f));
-            Click(game.checkBtns[col]);
-            Assert.False(game.checkBtns[col].activeSelf);
+            PlantRound(col, count);
             cols.Add(col);
         }
         // The five rounds must have asked five different columns.
@@ -127,4 +148,39 @@
         Click(game.checkBtns[col]);
         Assert.Equal(0, Result);
     }
+
+    [Fact]
+    public void ReplayRepeatsTheSamePromptAndTheRoundStillPlaysOut()
+    {
+        var (col, count) = Listen();
+        // Replaying twice must give the same column and count each time.
+        Assert.Equal((col, count), Replay());
+        Assert.Equal((col, count), Replay());
+        PlantRound(col, count);
+        // The next round asks a column not yet solved, so replay did not restart the round.
+        var (next, _) = Listen();
+        Assert.NotEqual(col, next);
+        // Replaying costs no life.
+        Assert.Equal(2, Lives(game.lifeHUD));
+    }
+
+    [Fact]
+    public void ReplayWhilePlantingKeepsTheToolAndTheTreesAlreadyGrown()
+    {
+        var (col, count) = Listen();
+        Click(game.palmTreeBtn);
+        // Row 0 is part of every correct answer, so this also works for count 1.
+        Click(cells[col][0]);
+        EngineHost.Run(0.5f);
+        Assert.Equal((col, count), Replay());
+        // The tool stays picked and the first tree stays grown across the replay.
+        Assert.True(Outlined);
+        Assert.True(trees[col][0].transform.localScale.x > 0.1f);
+        for (int r = 1; r < count; r++) Click(cells[col][r]);
+        EngineHost.Run(0.5f);
+        AssertShown(col, count);
+        Click(game.checkBtns[col]);
+        Assert.False(game.checkBtns[col].activeSelf);
+        Assert.Equal(2, Lives(game.lifeHUD));
+    }
 }
